Replaying a meltetix group reorder fails badly when the recorded order does not fit the group. If the order names an entry the group no longer has, or lists more entries than it holds, the failure comes partway through the moves, leaves the group half reordered and says nothing about which group or entry is at fault. A missing arrangement, and a change event with no arrangement or previous order, fail just as vaguely. Such cases should raise an InvalidOperationException naming the group and the problem, with the group left untouched. Orders that fit must apply as before.

SetOrder takes an order and trusts it completely. For each index it looks up the entry whose guid is newOrder[i] with Find and hands that, together with group.Thorts[i], to group.Move. Two things can go wrong: Find returns null when the guid is not in the group, and group.Thorts[i] is out of range when the order is longer than the group. Neither is checked, so the error surfaces inside the loop, after earlier moves have already happened.

That timing is the worst part. Take a group holding A and B and an order of B, C. At index 0 the present code moves B against A, which succeeds. At index 1 Find gives null for C, and Move receives null as its first argument, which probably ends in a null reference somewhere inside Move. The group has then been changed by the first move, and the line that writes the saved text back, which the comment there calls a hack that relies on the ordering structure, is never reached.

The second case fails in a different way but with the same effect. With the same group and an order of A, B, A, every guid is found, the first two steps run, and then group.Thorts[2] is read from a collection of two. What comes out is an index error that mentions neither the group nor the order. Someone looking at a failed undo has nothing to go on.

I want the order judged as a whole before anything moves. A check that runs ahead of the loop can collect every guid that is absent instead of stopping at the first, and it can compare the counts. For the first example the message then says that 1 of 2 entries are not in the group and gives the guid of C. For the second it says the order lists 3 entries but the group holds only 2. In both cases the group still reads A, B afterwards, because no Move has been called.

The alternative the code suggests is to skip entries that Find cannot locate and carry on. I reject that. A replay that quietly applies part of an order yields an arrangement nobody asked for, and it would also shift which position each remaining guid lands on, since the loop index counts through newOrder. Conflict resolution is passed into Run as a flag and presumably dealt with by the base, so inventing a second, silent form of it in SetOrder would be wrong. I should still confirm that the base does not knowingly hand SetOrder guids the group lacks.

I also consider putting a throw inside the loop, next to the Find. It would improve the message but keep the half-finished state, so it solves only the smaller half of the problem. Rolling the moves back on failure would be more code and would itself depend on Move behaving. Checking first is simpler and needs no recovery. The Find in the loop stays where it is, so I make no assumption about whether Move keeps the same entry objects.

I keep the check limited to orders that cannot be carried out. An order shorter than the group works today, in that the loop simply touches the leading positions, so it must continue to pass. A repeated guid in an order no longer than the group also runs through today without an index error, and I leave that alone too. Tightening either would reject recorded data that replays now, which goes beyond reporting failures properly.

The arrangement lookup at the top of SetOrder needs the same care. It indexes thoughts.Arrangements directly, so a missing arrangement gives a plain key error. The summary says Run returns before calling the base in that situation, so this should only be hit if some other path reaches SetOrder, but then a clear message matters all the more. I switch to TryGetValue and throw with the group and arrangement guids. The quiet return when the group itself is not found stays as it is.

The tracker has the recording side of the same weakness. It builds the selector from group.Arrangement.Guid, which is a null reference if the group has no arrangement. It then reads prevOrder.Count, and according to the method's summary the prior order comes from BeforeState or from an existing entry. If an event arrives without a previous order and nothing is tracked yet for that group, the comparison fails with another anonymous null reference, and the origin of the bad event is lost.

The placement of the previous-order check is deliberate. When an entry already exists, prevOrder is overwritten from its Before list, so an absent state on a later event does no harm today. I therefore test for null only in the branch where no entry was found. The arrangement test has to come before the selector is built, and its message can give only the group's guid, as there is no arrangement guid to print.

I use InvalidOperationException throughout, because in each case the program's state does not allow the operation. A caller that catches the index or key error specifically would notice the different type; I think that unlikely, but a quick search is worthwhile. Most messages describe the group the same way, so a small private helper builds that wording from the selector, and the nested tracker can use it as well. The type is still constructed without arguments where ChangeType.cs creates it. The comments on Run, SetOrder and the tracker need to mention the new failures.

Tests should pin the state as much as the text. For the B, C order against A, B, I would assert the exception type, that the message holds the guid of C and the group guid, and that the entries and Text are unchanged. The A, B, A order deserves the same treatment. Alongside them, B, A must still reorder, and a shorter order must still be accepted. For the tracker, a first event with no previous order should throw, while a second event without one, after a valid first, should still coalesce.

@@ -3,7 +3,8 @@
  * a selector of arrangement guid and group guid. The tracker turns order-change events into before
  * and after guid lists, coalescing repeats per group. Generate emits one change per group whose
  * order changed. Run guards against a vanished group, and GetOrder and SetOrder let the base read
- * and apply orders.
+ * and apply orders. An order that does not fit its group is refused before any entry moves, and the
+ * error names the group and the arrangement.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         /// <summary>
         /// If the arrangement or group is missing, nothing is applied. When resolving, After is
         /// emptied and the change reserialized, and the result is whether Before held any guids.
-        /// Otherwise the base reorders through GetOrder and SetOrder.
+        /// Otherwise the base reorders through GetOrder and SetOrder, and SetOrder throws when the
+        /// order does not fit the group.
         /// </summary>
         internal override bool Run(Thoughts thoughts, TransactionLogEntry currentCatSetTle, bool undo, bool resolveConflicts, TransactionLogEntryChange change, object dataObj)
         {
@@ -85,22 +87,66 @@
 
         /// <summary>
         /// For each index in turn, passes the entry with guid newOrder[i] and the entry now at
-        /// index i to group.Move. Arrangements is indexed directly, so the arrangement must exist;
-        /// Run returns before calling the base when it does not.
-        /// </summary>
+        /// index i to group.Move. The arrangement must exist; Run returns before calling the base
+        /// when it does not.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The arrangement is missing, or the order does not fit the group. The group is left as it
+        /// was.
+        /// </exception>
         protected override void SetOrder(Thoughts thoughts, Pair<Guid, Guid> selector, List<Guid> newOrder)
         {
-            MeltetixGroup group = thoughts.Arrangements[selector.One].Groups.Find(o => o.Guid == selector.Two);
+            Arrangement arrangement;
+            if (!thoughts.Arrangements.TryGetValue(selector.One, out arrangement))
+            {
+                throw new InvalidOperationException($"Cannot reorder {DescribeGroup(selector)}: the arrangement does not exist.");
+            }
+            MeltetixGroup group = arrangement.Groups.Find(o => o.Guid == selector.Two);
             if (group == null) return;
+            CheckOrderFitsGroup(group, selector, newOrder);
             string text = group.Text;
             for (int i = 0; i < newOrder.Count; i++)
             {
+                // Never null: CheckOrderFitsGroup has found every guid in the group.
                 MeltetixArrangementData found = group.Thorts.Find(o => o.Guid == newOrder[i]);
 
                 group.Move(found, group.Thorts[i]);
             }
 
             group.Text = text; // hack: Relies on the ordering structure. The easiest fix is to just refresh the text data for now.
+        }
+
+        /// <summary>
+        /// Throws when newOrder cannot be applied to the group: it names entries the group does not
+        /// have, or lists more entries than the group holds. An order shorter than the group is
+        /// accepted.
+        /// </summary>
+        private static void CheckOrderFitsGroup(MeltetixGroup group, Pair<Guid, Guid> selector, List<Guid> newOrder)
+        {
+            HashSet<Guid> present = new HashSet<Guid>();
+            foreach (var meltetix in group.Thorts)
+            {
+                present.Add(meltetix.Guid);
+            }
+            List<Guid> missing = newOrder.FindAll(o => !present.Contains(o));
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot reorder {DescribeGroup(selector)}: {missing.Count} of {newOrder.Count} entries are not in the group: {string.Join(", ", missing)}.");
+            }
+            if (newOrder.Count > group.Thorts.Count)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot reorder {DescribeGroup(selector)}: the order lists {newOrder.Count} entries but the group holds only {group.Thorts.Count}.");
+            }
+        }
+
+        /// <summary>
+        /// Wording for error messages that identifies a group by its selector.
+        /// </summary>
+        private static string DescribeGroup(Pair<Guid, Guid> selector)
+        {
+            return $"meltetix group {selector.Two} in arrangement {selector.One}";
         }
 
         private class MeltetixGroupReorderChangeTracker : ChangeTypeTracker
@@ -126,7 +172,9 @@
             /// The prior order comes from BeforeState, or from an existing entry, so repeated
             /// reorders keep the original Before. Equal-length lists with the same guid at every
             /// index leave no entry, while different lengths are always recorded. Example: [A,B] to
-            /// [B,A] and back to [A,B] records nothing.
+            /// [B,A] and back to [A,B] records nothing. Throws InvalidOperationException when the
+            /// group has no arrangement, or when there is neither an existing entry nor a
+            /// BeforeState to take the prior order from.
             /// </summary>
             public override void HandleChanged(ThoughtsChangeEventArgs e)
             {
@@ -140,11 +188,19 @@
                         changedOrder.Add(place.Guid);
 
                     }
+                    if (group.Arrangement == null)
+                    {
+                        throw new InvalidOperationException($"Cannot track the new order of meltetix group {group.Guid}: the group has no arrangement.");
+                    }
                     Pair<Guid, Guid> selector = new Pair<Guid, Guid>(group.Arrangement.Guid, group.Guid);
                     if (_changeGroupOrder.ContainsKey(selector))
                     {
                         prevOrder = _changeGroupOrder[selector].Before;
                         _changeGroupOrder.Remove(selector);
+                    }
+                    else if (prevOrder == null)
+                    {
+                        throw new InvalidOperationException($"Cannot track the new order of {DescribeGroup(selector)}: the change event carries no previous order.");
                     }
                     if (changedOrder.Count == prevOrder.Count)
                     {
